The room object grades section makes authors repeat themselves. A grade entry holds a single "key" and "value", so an object that gains both health and attack at one grade needs two entries, which load as two separate settings with the same type and grade. An item also names only one object, so objects with identical grades need copied tables. Let a grade entry carry a "modifiers" array of key/value pairs, and let an item carry a "names" array of objects sharing its grades. Sections written in today's form must load exactly as they do now.

The grades section is read in two steps. The outer loop in ParseRoomObjectGrades takes one "name" from each item, passes it with the item to ParseGradesArray, and appends the returned list to grades.items. The inner loop walks the "grades" array and builds one ZGradeRoomObjectSettings per entry, then looks at the entry's "key" to decide whether a health or a damage modifier goes into its modifiers collection. Both steps are sound, but each of them allows exactly one thing where the data naturally wants several.

The first limit is in the inner loop. An entry has one "key" and one "value", and the two if tests on gradeStrKey exclude each other, so an entry can never end up with more than one modifier. That is odd next to the target type, whose modifiers member is already a collection filled through Add. The settings object can describe a grade that raises health and attack together; only the JSON form has no way to say so.

Take the ork at grade 2 with 10 health and 5 attack. Today that needs two entries, one with key "health" and value 10, one with key "attack" and value 5. The parser returns two objects, both with the ork type name and grade 2, each holding one modifier. If an author tries a single entry with grade 2 and a "modifiers" array holding both pairs, the present lines never look at that array: gradeStrKey is null, neither test matches, and the result is a grade 2 entry with no modifiers at all.

Whether two objects with the same type and grade cause trouble further on depends on how the table is searched, which I still have to check. A lookup that stops at the first match would probably see only one of the two modifiers, while one that gathers all matches would be fine. Either way, a single object carrying both modifiers suits both styles of lookup, so giving authors a way to produce it is useful regardless of the answer.

The second limit is in the outer loop. Because the object comes from the single "name", two objects with the same progression need two items whose "grades" arrays are copies of each other. Copies drift: someone tunes one table and forgets the other, and nothing in the parser can notice. Allowing an item to list several objects removes the copy and makes the sharing explicit in the data.

One alternative is to keep the JSON as it is and merge entries with the same type and grade after parsing. I decide against it because it changes what existing sections produce: the number of elements in grades.items would shrink and their positions would shift, and I cannot rule out that something relies on either. Optional arrays leave the old form alone, and an author gets the combined object only by asking for it.

For modifiers, I move the mapping from key to modifier type into a small helper, AddModifier, which takes the settings object and any token that has a "key" and a "value". The entry itself is such a token, so the old form becomes one call with the entry, and the new form is the same call for each element of "modifiers". That keeps the meaning of "health" and "attack" in one place, and a later modifier kind will work in both forms at once. The helper adds to modifiers directly instead of returning something, so it needs no assumption about the common base type of the two modifier classes.

An entry may hold both forms. In that case its own pair goes first and the array follows in file order, which is predictable and loses nothing. I do not combine repeated keys: two "health" pairs in one array give two health modifiers, since adding them up or replacing one would be a rule that the data does not state. An element with an unrecognised key adds nothing, just as an unrecognised key on an entry does today while the entry itself is still kept.

One detail deserves care. Today "value" is read only inside the matching branches, so an entry with some other key can hold anything under "value" without a conversion being attempted. If the helper read the integer before choosing the branch, a text value beside an unknown key would start to fail. So I keep the read inside each case of the switch.

For names, a helper called ReadObjectTypeKeys returns the list of keys an item covers, and the outer loop runs ParseGradesArray once per key. The single "name" stays valid and comes first when both are given. A key that has already been collected is skipped, so writing "slime" under "name" and again under "names" does not double its grades. This applies within one item only; two items that both name the slime still contribute two runs, as they do now.

An item with neither field needs thought, because the present code still parses it: item.Value returns null for the missing name, and that null is passed on with the entries. I preserve this by returning a one-element list with the null name whenever "names" is absent. Dropping such items might be cleaner, but it would alter what a current section loads as, and that is a separate decision. An item with an empty "names" array and no "name" covers no object and therefore adds nothing.

As an example, take an item with "names" of "slime" and "poison_slime" and entries for grades 1 and 2. The present lines read no name and append two entries built from a null key. With the new lines grades.items gains four entries: slime 1, slime 2, poison_slime 1, poison_slime 2. Parsing the array again for each key costs very little, and it means every object gets its own settings and modifier instances, so changing one at run time cannot leak into another through a shared reference.

A few comments have to follow the behaviour. The header says that an item's name becomes the type name, and the notes in both loops speak of one name and one key per entry; all three should describe the wider form. Authors should also keep in mind that a build without this support ignores both new fields, so data meant for older builds has to stay in the single form. Nothing about the section's key or the type of the returned settings needs to move.

A test should first pin the old form: two ork entries at grade 2, one "health" and one "attack", still give two objects with one modifier each. Then a single entry with both pairs in "modifiers" should give one object with a health modifier followed by a damage modifier, and an entry that mixes both forms should put its own pair first. For names, the order of the four slime entries, distinct modifier instances between objects, and a duplicate between "name" and "names" are worth checking. An unknown key holding a text value should still load without a modifier.

@@ -2,9 +2,11 @@
  * Turns JSON sections into typed gameplay settings objects, each wrapped in a SettingsInfo with
  * its settings key. The parseMethods table maps string keys to one parser each; every parser walks
  * the section's "items" array and fills a fresh settings object. The grades parser hands each
- * item's "grades" array to ParseGradesArray, which turns the item's name into a settings type name
- * through ConvertRoomObjectKeyToTypeFullName. The parsers keep no state between calls, so each
- * call returns a new object.
+ * item's "grades" array to ParseGradesArray once for every room object that the item covers
+ * through "name" and "names"; there the object's key is turned into a settings type name through
+ * ConvertRoomObjectKeyToTypeFullName. A grade entry gives its modifiers as its own "key" and
+ * "value", as a "modifiers" array of such pairs, or as both. The parsers keep no state between
+ * calls, so each call returns a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,13 @@
             var items = section.Value<JArray>("items");
             foreach (var item in items)
             {
-                // The item's name picks the settings type for every grade entry beneath it, and
-                // the entries are appended in file order.
-                var objectTypeKey = item.Value<string>("name");
-                var gradeSettingsList = ParseGradesArray(objectTypeKey, item);
-                grades.items.AddRange(gradeSettingsList);
+                // Every object key of the item gets its own full run of the grade entries, in file
+                // order. The entries are parsed anew for each key, so objects share no instances.
+                foreach (var objectTypeKey in ReadObjectTypeKeys(item))
+                {
+                    var gradeSettingsList = ParseGradesArray(objectTypeKey, item);
+                    grades.items.AddRange(gradeSettingsList);
+                }
             }
 
             return new SettingsInfo
@@ -73,6 +77,37 @@
                 key = ZSettingsKey.GetRoomObjectGradesSettingsKey(),
                 settings = grades
             };
+        }
+
+        /// <summary>
+        /// Lists the object keys that a grades item covers: its "name" first, then the elements of
+        /// its optional "names" array, leaving out keys that are already in the list.
+        /// </summary>
+        private static List<string> ReadObjectTypeKeys(JToken item)
+        {
+            var name = item.Value<string>("name");
+            var names = item.Value<JArray>("names");
+            // Without "names" the item always yields one key, even if "name" is missing as well.
+            if (names == null)
+            {
+                return new List<string> { name };
+            }
+
+            var keys = new List<string>();
+            if (name != null)
+            {
+                keys.Add(name);
+            }
+
+            foreach (var listedName in names.Values<string>())
+            {
+                if (!keys.Contains(listedName))
+                {
+                    keys.Add(listedName);
+                }
+            }
+
+            return keys;
         }
 
         private SettingsInfo ParseSmartOrbStealing(JObject section)
@@ -103,35 +138,24 @@
             var items = section.Value<JArray>("grades");
             foreach (var item in items)
             {
-                // One settings object per entry: the type comes from the owning item's name, the
-                // grade from the entry.
+                // One settings object per entry, however many modifiers it has: the type comes
+                // from the object key passed in as name, the grade from the entry.
                 var gradeSettings = new ZGradeRoomObjectSettings
                 {
                     type = ConvertRoomObjectKeyToTypeFullName(name),
                     grade = item.Value<int>("grade")
                 };
-                var gradeStrKey = item.Value<string>("key");
-                // Key "health" adds a health modifier and "attack" a damage modifier, both taking
-                // the entry's integer value. Any other key still adds the grade entry but attaches
-                // no modifier from it. For example, name "ork" with grade 2, key "attack" and
-                // value 5 gives ZMonsterOrkSettings' full name, grade 2 and a damage modifier of
-                // 5.
-                if (gradeStrKey == "health")
-                {
-                    var gradeModifier = new ZGradeHealthModifierSettings
+                // The entry's own key and value come first, then the "modifiers" array in file
+                // order. An entry without any known key is still added, with no modifier.
+                AddModifier(gradeSettings, item);
+
+                var modifierItems = item.Value<JArray>("modifiers");
+                if (modifierItems != null)
+                {
+                    foreach (var modifierItem in modifierItems)
                     {
-                        value = item.Value<int>("value"),
-                    };
-                    gradeSettings.modifiers.Add(gradeModifier);
-                }
-
-                if (gradeStrKey == "attack")
-                {
-                    var gradeModifier = new ZGradeDamageModifierSettings
-                    {
-                        value = item.Value<int>("value"),
-                    };
-                    gradeSettings.modifiers.Add(gradeModifier);
+                        AddModifier(gradeSettings, modifierItem);
+                    }
                 }
 
                 list.Add(gradeSettings);
@@ -182,5 +206,29 @@
 
             return fullName;
         }
+
+        /// <summary>
+        /// Adds the modifier described by the source's "key" and integer "value": "health" gives a
+        /// health modifier and "attack" a damage modifier. Any other key adds nothing, and its
+        /// value is not read.
+        /// </summary>
+        private static void AddModifier(ZGradeRoomObjectSettings gradeSettings, JToken source)
+        {
+            switch (source.Value<string>("key"))
+            {
+                case "health":
+                    gradeSettings.modifiers.Add(new ZGradeHealthModifierSettings
+                    {
+                        value = source.Value<int>("value"),
+                    });
+                    break;
+                case "attack":
+                    gradeSettings.modifiers.Add(new ZGradeDamageModifierSettings
+                    {
+                        value = source.Value<int>("value"),
+                    });
+                    break;
+            }
+        }
     }
 }
